The phrase tree can only be followed one character at a time, or scanned through the lookup object that getWord builds. A caller who wants to know which fields are stored for one word, or which phrases begin at a given position in a text, has to walk the branches itself and cast each one before the stored fields can be read. Let the tree answer these questions directly: the fields of an exact word, every phrase starting at a position with its length, and the longest of them. Existing lookups must keep behaving as they do.

This class is a character tree whose nodes may carry a string array. Today it offers two ways in. getBranch takes one character and hands back the child node, and getWord takes a string or a character array and wraps it, together with the tree, in a BridgeInitializer. DeleteStub reads the fields of a single node. Nothing joins these together: no member takes a word and returns its fields, and none takes a text and a position and says what matches there.

The awkward part is the types. getBranch is declared to return DicInitializer<string[]>, while DeleteStub is declared here, on ProxyInitializer. So a caller who steps down the tree by hand must cast after every character before it can look at the fields. It must also know that a null from DeleteStub marks an intermediate node, which only a comment inside that method says. Each caller would end up writing the same loop, and it is easy to get wrong.

getWord does not fill the gap. It returns a stateful lookup over a whole input, and I know that the phrase conversion code already takes that result and casts it to BridgeInitializer. That suits running through a text from the front. It is a heavy and indirect way to ask about one word or one position, and changing what it returns would disturb that caller. I therefore leave both getWord overloads alone and put the direct questions beside them.

The first piece is a small private step, NextNode, which calls getBranch and converts the result with "as". Going through getBranch and not through the base class means the walk follows the same child lookup as everyone else. The nodes put into the tree by the loading code are ProxyInitializer instances, so the conversion should succeed for every real child. If some other node type ever turned up, the walk would treat it as a missing child and stop, with no cast exception. I could have changed the return type of getBranch instead, but it is an override, so its signature has to stay.

FindFields walks the whole word and returns the fields of the node it lands on, or null once a character has no child. Null also comes back when the word is only the beginning of a longer phrase, because the node then exists but holds no fields. I am content to let the two cases look alike, since the question is whether the word is stored. An empty word takes no step and yields the starting node's own fields, which at the root is probably null. The description of the word parameter says so.

MatchAll does the positional work. It starts at the given index, steps once per character, and yields a pair of length and fields whenever a node has fields. It stops at the first character without a child. Because a walk down a tree only gets longer, the pairs come out shortest first, and MatchLongest simply keeps the last one. That gives one walking loop for prefixes and not two that could drift apart. I return the length explicitly because I do not want to assume that the stored fields include the phrase itself.

Take a tree holding "ab" with the fields "ab" and "x", and "abcd" with the fields "abcd" and "y", and the text "zabcq" from position 1. At present a caller has to fetch the branch for 'a', cast it, see null from DeleteStub, fetch and cast 'b', note the fields, go on to 'c', see null again, and find nothing at 'q'. With the new members, MatchAll yields a single pair, length 2 with the fields of "ab", and MatchLongest returns those fields with length 2. FindFields gives null for "abc" and the second array for "abcd".

The position needs some thought. A start at or past the end of the text enters no loop, so MatchAll yields nothing and MatchLongest returns null with length 0. A negative start fails in the string indexer, which I think is right for a programming mistake. MatchAll is an iterator, so that failure, like the one for a null text, appears when the sequence is enumerated and not at the call. MatchLongest enumerates at once, so there it appears immediately.

Two smaller things have to move with this. The class summary describes only lookups in general, so it should tell a reader which member answers which question. The comment in DeleteStub about null at intermediate nodes now describes something the new code depends on, so I extend it to say that. One point still has to be checked: whether BridgeInitializer normalises characters, such as case or width, before it descends. If it does, the direct lookups will be stricter than getWord, because they compare characters exactly as getBranch does.

Tests should pin down the stored word, the mere prefix and the unknown word for FindFields. For the positional lookups they should use two nested phrases and check both the order and the lengths. They should also cover a text that breaks off partway through the longer phrase, so that the shorter match survives, and a start equal to the text length. A last check that getWord still returns a BridgeInitializer guards the existing caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MusicTagWinApp.Consumers;
 using System.Runtime.CompilerServices;
 using MusicTag.Tasks;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     ///   Simple initializer based class that performs lookups and stores data.
+    ///   Use getWord to scan a whole text, FindFields to read one exact word, and
+    ///   MatchAll or MatchLongest to find the words that begin at a position in a text.
     /// </summary>
     internal class ProxyInitializer : DicInitializer<string[]>
     {
@@ -48,6 +51,15 @@
         }
 
         /// <summary>
+        /// Steps to the child for the given character, typed so that its values can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ProxyInitializer NextNode(char key)
+        {
+            return getBranch(key) as ProxyInitializer;
+        }
+
+        /// <summary>
         /// Retrieves a ObjectPoolTask object associated with the specified identifier.
         /// </summary>
         /// <param name="ident">The identifier for the ObjectPoolTask object you wish to retrieve.</param>
@@ -56,6 +68,22 @@
         public override ObjectPoolTask<string[]> getWord(string ident)
         {
             return getWord(ident.ToCharArray());
+        }
+
+        /// <summary>
+        /// Returns the values stored for exactly the given word, starting from this node.
+        /// </summary>
+        /// <param name="word">The word to look up; an empty word means this node itself.</param>
+        /// <returns>The stored values, or null if the word is unknown or only a prefix.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] FindFields(string word)
+        {
+            ProxyInitializer node = this;
+            for (int i = 0; i < word.Length && node != null; i++)
+            {
+                node = node.NextNode(word[i]);
+            }
+            return node == null ? null : node.DeleteStub();
         }
 
         /// <summary>
@@ -71,12 +99,51 @@
             return new BridgeInitializer(this, ident);
         }
 
+        /// <summary>
+        /// Finds every word that begins at the given position, shortest first.
+        /// </summary>
+        /// <returns>Pairs of word length and stored values.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<KeyValuePair<int, string[]>> MatchAll(string text, int start)
+        {
+            ProxyInitializer node = this;
+            for (int i = start; i < text.Length; i++)
+            {
+                node = node.NextNode(text[i]);
+                if (node == null)
+                    yield break;
+
+                string[] fields = node.DeleteStub();
+                if (fields != null)
+                    yield return new KeyValuePair<int, string[]>(i - start + 1, fields);
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest word that begins at the given position.
+        /// </summary>
+        /// <returns>The stored values, or null with a length of 0 if nothing matches.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] MatchLongest(string text, int start, out int length)
+        {
+            string[] fields = null;
+            length = 0;
+            // MatchAll goes from short to long, so the last match is the longest.
+            foreach (KeyValuePair<int, string[]> match in MatchAll(text, start))
+            {
+                length = match.Key;
+                fields = match.Value;
+            }
+            return fields;
+        }
+
         /// <summary>Returns the values stored in this node.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] DeleteStub()
         {
             // Values here are the tab-separated fields stored at a word node; null at intermediate
-            // nodes.
+            // nodes. FindFields and MatchAll rely on that null to tell a stored word from a mere
+            // prefix.
             return PopStub();
         }
 
